The settings tabs of the LAN control can only be changed through their tab buttons, which is slow for someone configuring a panel from the keyboard. Ctrl+Page Down and Ctrl+Page Up should move to the next and previous tab, wrapping at the ends and passing over tabs whose button is hidden or disabled. An entry that fails validation should keep the user where they are.

SwitchToPanel receives the key of the wanted tab and goes straight to putting the tab buttons back to their default style. It keeps no record of which key it was given, so there is nothing from which "next" or "previous" could be worked out. The callers I know of pass either a tag, when the user picks a tab, or "_front" for the initial view. Stepping through the tabs therefore needs two things: a memory of the current key, and a place where the keystroke is caught.

For the memory, I store type in a field on entry to SwitchToPanel, so every route to a tab updates it, whether a click, the initial view or the new shortcut. Asking each panel whether it is visible would also work, but it needs a second list of panels and gives a wrong answer whenever the whole control is hidden. For the keystroke, ProcessCmdKey suits better than a KeyDown handler, because an unhandled command key travels from the focused child up through its parents, so the shortcut works while the cursor sits in a text box on a tab.

The step itself walks two parallel arrays, buttons and keys, and takes the first candidate whose button is both Visible and Enabled. That way a tab the user cannot click is not reachable by keyboard either. From "_front", Ctrl+Page Down does no tab switching today; with the new lines the start index is 0 and the first candidate is (0 + 1 + 8) % 8 = 1, "_address". If that button is hidden, the next candidate is 2, "_action". Ctrl+Page Up from "_front" gives (0 - 1 + 8) % 8 = 7, "_cloud". An unrecognised key makes IndexOf return -1, which I raise to 0 so that it counts as the first tab.

A mouse click normally moves focus to the button first, which lets the field being left validate its contents. Calling SwitchToPanel directly from the keyboard would skip that moment, so I focus the target button and switch only if it really gets the focus. If validation refuses to let go, the tab stays put. When no other tab is available the loop ends without doing anything. Both key combinations are reported as handled in every case, so a child control that relies on the normal meaning of Ctrl+Page Up or Down, and does not claim it as a command key itself, no longer receives it. I accept that, since tab controls commonly use this pair for the same purpose.

A test should pin down the wrap in both directions, the skipping of a hidden and of a disabled button, and a field with cancelled validation keeping its tab. It should also check that a mouse click followed by the shortcut continues from the clicked tab. It still has to be checked that the tab buttons' click handling does nothing important beyond calling SwitchToPanel, because the shortcut does not go through it.

@@ -67,6 +67,8 @@
         /// </summary>
         private void SwitchToPanel(string type)
         {
+            // Remembered so the keyboard shortcuts can step on from whichever tab was opened last.
+            this.currentTabKey = type;
             // All tab buttons revert to default style first, so exactly one selected style can be
             // applied below; the cloud button keeps its own default style.
             AnchiseGraphics.SetDefaultPrimaryButtonStyle(this.btnFrontTab);
@@ -189,6 +191,46 @@
             }
         }
 
+        private string currentTabKey;
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp open the next and previous tab from any focused child.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp))
+            {
+                this.StepTab(keyData == (Keys.Control | Keys.PageDown) ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves one tab forward (1) or back (-1), wrapping at the ends and passing over tabs
+        /// whose button is hidden or disabled.
+        /// </summary>
+        private void StepTab(int step)
+        {
+            Control[] buttons = { this.btnFrontTab, this.btnAddressTab, this.btnActionTab, this.btnOnvifTab, this.btnBacnetTab, this.btnEvacTab, this.btnMapTab, this.btnCloudTab };
+            string[] keys = { "_front", "_address", "_action", "_onvif", "_bacnet", "_evac", "_map", "_cloud" };
+            int start = Math.Max(0, Array.IndexOf(keys, this.currentTabKey));
+            for (int i = 1; i < keys.Length; i++)
+            {
+                int index = (start + step * i + keys.Length) % keys.Length;
+                if (buttons[index].Visible && buttons[index].Enabled)
+                {
+                    // Taking the focus validates the field being left, as a mouse click would; if
+                    // that is refused the current tab stays open.
+                    if (buttons[index].Focus())
+                    {
+                        this.SwitchToPanel(keys[index]);
+                    }
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Form data reaches the structure on teardown only while AggiornaStruttura is true; the
         /// base call comes after so the controls still exist during FormToStruct.
